Several preset and schedule tests accept evidence that does not prove the pressed action took effect, or took effect only once. The resume check can pass on a status feedback value left over from before the pause. The countdown test counts two lines, even if both show the same value. A refused event creation and a refused preset recall are never shown to leave the schedule or the channel layouts alone. Outcome pulses are never checked to fire once per press. These tests should fail whenever the wrapper gets those things wrong.

The tests in this class drive the wrapper by typing signal lines. They then wait for output lines or read the fake device's state under its lock. Most checks are of the form "this line appeared" or "this feedback now reads this value". That is enough when the value can only have appeared because of the action. In several places it can appear for other reasons, so the test proves less than its name and comments claim.

The clearest case is the resume step in J16_EventsAreShownAndActionsAndCreationReachTheAppliance. The comment says resuming brings the status feedback "back to 2", so before the pause CURRENT_EVENT_STATUS_FEEDBACK already read 2. After pausing, the test waits for CURRENT_EVENT_STATUS to read "Paused" and CURRENT_EVENT_CANRESUME to read 1. It never waits for the numeric feedback to leave 2. If the wrapper sends the status text before the numeric feedback, or never updates the feedback on pause, the later Expect("CURRENT_EVENT_STATUS_FEEDBACK", 2) is probably satisfied at once by the old value, even if resume did nothing. The fix is to wait first for values that must change on resume. Those are the status text going back to "Running" and CURRENT_EVENT_CANRESUME going back to 0. Only then is the feedback of 2 checked. "Running" is the value another test in this class expects for the fresh, unpaused event, so it is the right value to expect after resuming. I considered asserting the paused numeric value as well, but nothing here says which number the wrapper uses for paused, and I won't invent one.

The countdown test has the same kind of gap. After Clear it waits until there are at least two CURRENT_EVENT_TIMEUNTILEVENTENDS lines and two UPCOMING_EVENT_TIMEUNTILEVENTSTARTS lines starting with "00:". If the wrapper sent the same frozen value twice, for example "00:41:10" and again "00:41:10", the count reaches 2 and the test passes with the message "the countdowns did not tick" never used. Under the present predicate those two lines count as 2. Under the new predicate they count as 1 distinct value, and the wait goes on until a different value arrives. The test name says the countdowns tick, so distinct values are what it must require. I considered also checking that the values decrease, but nothing here fixes the width of the format after "00:", so a string comparison could mislead. Distinctness is the honest requirement.

Counting distinct lines and counting exact pulse lines come up in several tests. So I give the class two small static helpers next to Count. Pulses counts lines equal to a given line. DistinctLines counts the distinct lines that start with a prefix. Both read w.Lines directly, the same way the existing Until predicate and the DoesNotContain checks already do, so they add no new locking assumptions. I avoid naming the second helper Distinct: it would read confusingly next to the LINQ call inside it, even though the compiler would still resolve the extension method.

For the empty-title creation in J16, the test waits for the error pulse and checks the message "title is empty". It never shows that nothing was created. A wrapper could report the error and still forward the request, and the device could then add an event. To catch that, I take the device's event count under the State lock before typing the empty title and compare it after the error. I use the LINQ Count() rather than a property because the code here only indexes Events and calls Single on it, so I don't know whether it is a list or an array. I also check that the success pulse line has still appeared exactly once in the whole run, for the "Review session" creation. A second "EVENT_CREATE_SUCCESS_PULSE = 1" line would mean the refused creation was also reported as a success. The error pulse must also appear exactly once.

In J15_PresetsAreListedAndRecallAppliesOne, the test checks the layouts and the absence of a will-reboot pulse after the recall. A wrapper that pulsed both success and error, or pulsed success twice for one PRESET_RECALL=2, would still pass. I add that exactly one "PRESET_RECALL_SUCCESS_PULSE = 1" line appeared and no PRESET_RECALL_ERROR_PULSE line did, and I extend the comment to say so. The existing will-reboot check stays as it is.

APresetNumberPastTheListPulsesErrorWithAMessage checks the error pulse, the message "Preset 4 does not exist" and the absence of any success pulse. It does not show that the channel layouts were left alone. A wrapper that clamped 4 to the last preset, or applied part of something before failing, would pass. So I read both channels' ActiveLayout.Id into an array under the lock before the recall and compare after the error, using the same Select over Channels that J15 already uses. I also require exactly one error pulse. I deliberately compare against the captured values and not a literal. The initial layouts are the fake device's business, and the test should only require that they are unchanged.

The forbidden-resume test already checks that no command reached the device. I add that the error pulse fired once. I also add that the status still reads "Running" after the refusal, which the test already waited for before typing. That catches a wrapper that changes its own feedback optimistically before the appliance's rules refuse the action.

One subtlety with counting pulses right after WaitForLine: a duplicate pulse could arrive a moment later and be missed. That weakness also applies to the existing DoesNotContain checks. These checks still catch the common mistakes, such as two pulses sent back to back or the wrong pulse sent alongside the right one, because those lines usually arrive together. I don't add sleeps to widen the window. The class relies on waiting for specific lines rather than on timing, and I keep it that way.

Everything I call already exists in the same form. Expect with a name and a value, Type, WaitForLine, w.Lines, w.Device.State, Channels, ActiveLayout.Id, Events and WrapperRun.Until are all used this way in the file now, and Select, Where, Distinct, Count and ToArray come from System.Linq, which is already imported. No signal names change. The misspelled PAUSE_CURRRENT_EVENT is left alone because it is probably the wrapper's real input name.

No existing assertion is removed or loosened. The resume step still ends with the feedback check of 2. The countdown test still requires the "00:" prefix and still rejects title lines. The preset and create checks keep their messages and pulse waits, and only gain further requirements in front of or behind them.

The comments that my changes would make false or incomplete get updated alongside. The countdown comment now says two different values of each countdown. The resume comment explains why the status text is waited for first. The recall-4 comment says the layouts stay as they were. The J15 comment mentions the single success pulse. The empty-title comment says the schedule stays the same size.

What these tests now pin down: resuming is seen through values that must change; a countdown has really moved; one press gives one outcome pulse; and a refused recall leaves the device's layouts as they were, and a refused creation leaves its event list the same size.

@@ -15,6 +15,12 @@
     {
         static int Count(WrapperRun w, string request) { lock (w.Device.State) return w.Device.Requests.Count(r => r == request); }
 
+        // How many output lines equal the given line, for checking that one press gives one pulse.
+        static int Pulses(WrapperRun w, string line) => w.Lines.Count(l => l == line);
+
+        // How many different output lines start with the prefix, so a repeated value counts once.
+        static int DistinctLines(WrapperRun w, string prefix) => w.Lines.Where(l => l.StartsWith(prefix)).Distinct().Count();
+
         [Fact]
         public void J15_PresetsAreListedAndRecallAppliesOne()
         {
@@ -23,13 +29,15 @@
             w.Expect("PRESET_NAME", "Seminar", 2);
             w.Expect("PRESET_DESCRIPTION", "Side by side, clock on the overflow room", 2);
             // Recalling preset 2, "Seminar", must set both channels' active layout to 3. It gives
-            // no will-reboot pulse.
+            // exactly one success pulse, no error pulse and no will-reboot pulse.
             w.Type("PRESET_RECALL=2");
             w.WaitForLine("PRESET_RECALL_SUCCESS_PULSE = 1");
             w.Expect("PRESET_RECALL_MESSAGE", "Preset Seminar recalled");
             lock (w.Device.State)
                 Assert.Equal(new[] { "3", "3" }, w.Device.State.Channels.Select(c => c.ActiveLayout.Id));
             Assert.DoesNotContain("PRESET_RECALL_WILLREBOOT_PULSE = 1", w.Lines);
+            Assert.Equal(1, Pulses(w, "PRESET_RECALL_SUCCESS_PULSE = 1"));
+            Assert.DoesNotContain(w.Lines, l => l.StartsWith("PRESET_RECALL_ERROR_PULSE"));
         }
 
         [Fact]
@@ -50,12 +58,18 @@
         {
             using var w = new WrapperRun();
             w.Expect("PRESET_COUNT_FEEDBACK", 3);
-            // There are only three presets, so recalling 4 gives an error pulse and no success
-            // pulse.
+            string[] before;
+            lock (w.Device.State)
+                before = w.Device.State.Channels.Select(c => c.ActiveLayout.Id).ToArray();
+            // There are only three presets, so recalling 4 gives exactly one error pulse, no
+            // success pulse, and leaves both channels' active layouts as they were.
             w.Type("PRESET_RECALL=4");
             w.WaitForLine("PRESET_RECALL_ERROR_PULSE = 1");
             w.Expect("PRESET_RECALL_MESSAGE", "Preset 4 does not exist");
             Assert.DoesNotContain(w.Lines, l => l.StartsWith("PRESET_RECALL_SUCCESS_PULSE"));
+            Assert.Equal(1, Pulses(w, "PRESET_RECALL_ERROR_PULSE = 1"));
+            lock (w.Device.State)
+                Assert.Equal(before, w.Device.State.Channels.Select(c => c.ActiveLayout.Id));
         }
 
         [Fact]
@@ -73,11 +87,14 @@
             w.Expect("PAST_EVENT_TITLE", "Biology 110", 2);
 
             // While the event is paused, CURRENT_EVENT_CANRESUME reads 1. Resuming brings the
-            // status feedback back to 2.
+            // status feedback back to 2. The feedback may still hold 2 from before the pause, so
+            // the status must first read "Running" again and CANRESUME must drop back to 0.
             w.Type("PAUSE_CURRRENT_EVENT=1", "PAUSE_CURRRENT_EVENT=0");
             w.Expect("CURRENT_EVENT_STATUS", "Paused");
             w.Expect("CURRENT_EVENT_CANRESUME", 1);
             w.Type("RESUME_CURRENT_EVENT=1", "RESUME_CURRENT_EVENT=0");
+            w.Expect("CURRENT_EVENT_STATUS", "Running");
+            w.Expect("CURRENT_EVENT_CANRESUME", 0);
             w.Expect("CURRENT_EVENT_STATUS_FEEDBACK", 2);
             long finish;
             // The finish time is read before extending, so the 600-second extension can be checked
@@ -104,10 +121,19 @@
                 var created = w.Device.State.Events.Single(e => e.Title == "Review session");
                 Assert.Equal(("live", 1800L), (created.Type, created.Finish - created.Start));
             }
-            // An empty title is refused with an error pulse and the message "title is empty".
+            // An empty title is refused with one error pulse and the message "title is empty".
+            // The schedule must keep its size, and the only success pulse is still the one for
+            // "Review session".
+            int events;
+            lock (w.Device.State)
+                events = w.Device.State.Events.Count();
             w.Type("EVENT_CREATE_TITLE=\"\"", "EVENT_CREATE=1", "EVENT_CREATE=0");
             w.WaitForLine("EVENT_CREATE_ERROR_PULSE = 1");
             w.Expect("EVENT_CREATE_ERRORMESSAGE", "title is empty");
+            lock (w.Device.State)
+                Assert.Equal(events, w.Device.State.Events.Count());
+            Assert.Equal(1, Pulses(w, "EVENT_CREATE_SUCCESS_PULSE = 1"));
+            Assert.Equal(1, Pulses(w, "EVENT_CREATE_ERROR_PULSE = 1"));
         }
 
         [Fact]
@@ -117,12 +143,15 @@
             w.Expect("CURRENT_EVENT_CANRESUME", 0);
             w.Expect("CURRENT_EVENT_STATUS", "Running");
             // The running event cannot be resumed. The error message must match the one the
-            // appliance gives, and no command may reach the device.
+            // appliance gives, and no command may reach the device. The error pulses once and the
+            // status stays "Running".
             w.Type("RESUME_CURRENT_EVENT=1", "RESUME_CURRENT_EVENT=0");
             w.WaitForLine("ERROR_PULSE = 1");
             w.Expect("ERROR_MESSAGE", "resume is not allowed for event 1");
             lock (w.Device.State)
                 Assert.Empty(w.Device.Commands);
+            Assert.Equal(1, Pulses(w, "ERROR_PULSE = 1"));
+            w.Expect("CURRENT_EVENT_STATUS", "Running");
         }
 
         [Fact]
@@ -131,11 +160,12 @@
             using var w = new WrapperRun();
             w.Expect("CURRENT_EVENT_TITLE", "Physics 101");
             w.Expect("UPCOMING_EVENT_CANSTART", 1);
-            // Lines from setup are cleared first. The test then needs two ticks of each countdown,
-            // with no title lines in between.
+            // Lines from setup are cleared first. The test then needs two different values of each
+            // countdown, with no title lines in between. A countdown that repeats the same value
+            // has not ticked, so repeated lines count only once.
             w.Clear();
-            WrapperRun.Until(() => w.Lines.Count(l => l.StartsWith("CURRENT_EVENT_TIMEUNTILEVENTENDS = \"00:")) >= 2
-                && w.Lines.Count(l => l.StartsWith("UPCOMING_EVENT_TIMEUNTILEVENTSTARTS = \"00:")) >= 2, () => "the countdowns did not tick");
+            WrapperRun.Until(() => DistinctLines(w, "CURRENT_EVENT_TIMEUNTILEVENTENDS = \"00:") >= 2
+                && DistinctLines(w, "UPCOMING_EVENT_TIMEUNTILEVENTSTARTS = \"00:") >= 2, () => "the countdowns did not tick");
             Assert.DoesNotContain(w.Lines, l => l.StartsWith("CURRENT_EVENT_TITLE") || l.StartsWith("UPCOMING_EVENT_TITLE"));
         }
 
